The presentation repair only looks at custom XML attached directly to slide masters. Custom XML attached to a master's slide layouts can lack its presentation relationship too, yet the file is reported as needing no repair. Include layouts, so those templates are also mended, saved and reported as repaired.

The repair walks the slide masters and, for each one, only the parts in slideMasterPart.CustomXmlParts. That collection holds the parts the master itself relates to. A custom XML part that hangs off one of the master's layouts belongs to the layout's own collection, so the loop never reaches it and presentationIsRepaired keeps its initial false. The header comment describes the same limit: parts under slide masters with no relationship from the presentation part.

I want the existing test for a missing relationship to run on layout parts as well, rather than writing a second loop with its own copy of the try block. A small iterator that yields the master's parts first and then those of each SlideLayoutPart lets the inner loop keep its shape and only changes its source. Slides and notes could carry custom XML too, but the job here is the master side of a template, so I stop at layouts.

Widening the source makes it more likely that one part is met twice, for instance when a master and its layout both relate to it, or two layouts share it. With a List the part would be collected once per meeting, and the later step would probably try to relate it repeatedly. Collecting into a HashSet keeps each part once, also across masters. Its enumeration order is not promised, which should not matter because the relationships are independent of each other.

Take a template with one master that has no custom XML and one layout with a single unrelated part. Today the inner loop has nothing to visit and the method returns false; afterwards the part is visited, and the method returns true once the package is saved. If the master and the layout share that unrelated part, it is visited twice but collected once. OpenXmlTemplateReaderWriter returns this bool directly, so it now gets true for such files. A test should pin both cases, and also that a second run on the mended file returns false.

@@ -1,6 +1,7 @@
 /*
  * Repairs a presentation package in place by finding custom XML parts that sit under slide masters
- * but have no relationship from the presentation part, and adding that missing relationship. The
+ * or their layouts but have no relationship from the presentation part, and adding that missing
+ * relationship. The
  * constructor opens the file for editing and Dispose closes it, so
  * TryFixThemeXmlCustomDataMissingRelationship must run between the two, and the object should be
  * disposed to release the file.
@@ -39,10 +40,11 @@
             }
 
             bool presentationIsRepaired = false;
-            List<CustomXmlPart> missedRelationCustomXmlParts = new();
+            // A set, because a master and its layouts can share the same custom XML part.
+            HashSet<CustomXmlPart> missedRelationCustomXmlParts = new();
             foreach (SlideMasterPart slideMasterPart in _presentationDocument.PresentationPart.SlideMasterParts)
             {
-                foreach (CustomXmlPart customXmlPart in slideMasterPart.CustomXmlParts)
+                foreach (CustomXmlPart customXmlPart in GetMasterAndLayoutCustomXmlParts(slideMasterPart))
                 {
                     try
                     {
@@ -73,5 +75,21 @@
 
             return presentationIsRepaired;
         }
+
+        private static IEnumerable<CustomXmlPart> GetMasterAndLayoutCustomXmlParts(SlideMasterPart slideMasterPart)
+        {
+            foreach (CustomXmlPart customXmlPart in slideMasterPart.CustomXmlParts)
+            {
+                yield return customXmlPart;
+            }
+
+            foreach (SlideLayoutPart slideLayoutPart in slideMasterPart.SlideLayoutParts)
+            {
+                foreach (CustomXmlPart customXmlPart in slideLayoutPart.CustomXmlParts)
+                {
+                    yield return customXmlPart;
+                }
+            }
+        }
     }
 }
